The static model processor promises to drop vertex weights, because a static model has no skeleton to bind them to. Today only the weight channel with usage index 0 goes; a mesh that carries a second set of weights keeps it and passes it on to the stock model processing. Every weight channel should be dropped, whatever its index, so that such sources build as plain static models. All other vertex channels must stay as they are.

Process prepares the geometry, walks every mesh and its geometry, and removes the channels whose name starts with VertexChannelNames.Weights(). The intent is clearly to strip all weights, since the header comment says so without any exception. The prefix is where this goes wrong. Called without an argument, Weights() does not give the bare word; it gives the full encoded name of the channel with usage index 0, which is "Weights0". StartsWith then looks like a family test but accepts index 0 and practically nothing else.

Take a geometry with the channels "Normal0", "TextureCoordinate0", "Weights0" and "Weights1". Under the present condition "Weights0" matches and is removed, while "Weights1" does not start with "Weights0" and survives into base.Process. That leftover channel still describes bone bindings, and the stock processor probably has no vertex element to turn it into, so the likely outcome is a failed build or unusable vertex data. With the new comparison both names reduce to "Weights", both channels go, and the normal and texture coordinate channels remain.

The right question is whether the base name matches, regardless of the index. VertexChannelNames already has DecodeBaseName, which takes the index off an encoded name, so I compare the decoded channel name with the decoded result of Weights(). I prefer that to a literal "Weights" prefix, because the naming scheme stays with the library that owns it. Looping over Weights(0), Weights(1) and so on would need an arbitrary upper limit, and would miss a channel if the indices had a gap. An equality test on the base name is also stricter than a prefix: a custom channel whose name merely begins with the same letters is left alone.

The nested loops in Process are already dense, and a longer condition would make the line hard to read. I move the removal into a small private method with the name test beside it, so Process reads as prepare, remove weights, process. The removal keeps its position after PrepareGeometry and before base.Process. The matches are still copied to a list before anything is removed, which matters more now that one geometry can lose several channels: removing from the collection while enumerating it would be unsafe.

For callers the only difference is in the content that is built. A source with no weights, or with just "Weights0", gives the same channels as before, and no processor parameter changes. The header comment should say outright that the usage index plays no part, since that is the detail the present condition gets wrong.

A test should run the processor's removal over a geometry with "Weights0" and "Weights1" and check that neither remains while the normals and texture coordinates do. A second case with only "Weights1" is worth having, because the present condition removes nothing there at all. A geometry without weights should come through with its channels unchanged.

@@ -3,7 +3,8 @@
  * material becomes a BasicMaterialContent with a diffuse texture (mgcb 3.8.6 otherwise leaves a bare
  * MaterialContent from .obj/.dae sources, which Content.Load<Model> cannot read), so each mesh loads
  * with a textured BasicEffect. A source without texture gets the Texture parameter, else a blank tile.
- * Vertex weights are dropped: a static model has no skeleton to bind them to. Textures stay Color.
+ * Vertex weights are dropped, whatever their usage index: a static model has no skeleton to bind
+ * them to. Textures stay Color.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -32,11 +33,24 @@
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
             ModelContentHelper.PrepareGeometry(input);
+            RemoveWeights(input);
+            return base.Process(input, context);
+        }
+
+        /// <summary>Drops all weight channels of every mesh in the tree.</summary>
+        private static void RemoveWeights(NodeContent input)
+        {
             foreach (MeshContent mesh in ModelContentHelper.Descendants(input).OfType<MeshContent>())
                 foreach (GeometryContent geometry in mesh.Geometry)
-                    foreach (VertexChannel weights in geometry.Vertices.Channels.Where(c => c.Name.StartsWith(VertexChannelNames.Weights())).ToList())
+                    foreach (VertexChannel weights in geometry.Vertices.Channels.Where(c => IsWeights(c.Name)).ToList())
                         geometry.Vertices.Channels.Remove(weights);
-            return base.Process(input, context);
+        }
+
+        /// <summary>Compares base names, as Weights() itself is the full name of the channel with index 0.</summary>
+        private static bool IsWeights(string channelName)
+        {
+            string weightsName = VertexChannelNames.DecodeBaseName(VertexChannelNames.Weights());
+            return VertexChannelNames.DecodeBaseName(channelName) == weightsName;
         }
 
         protected override MaterialContent ConvertMaterial(MaterialContent material, ContentProcessorContext context)
